The notes client can only delete one note per call, so any screen that lets a user select several notes has to write its own loop and collect the results itself. The service should offer a way to delete a set of notes in one call and return each result in order.

Each `DeleteNote` call posts one `Notes` object to "api/Notes/DeleteNote" and returns one `DeleteResult`. The same single-item shape holds for insert and update. That suits a one-note editor, but removing several selected notes means every caller repeats the same loop: await each delete and keep track of which result belongs to which note. The rule for doing this safely, one after another, belongs in the service that owns the route, not in every view model.

I'll add a `DeleteNotes` method that takes an `IEnumerable<Notes>`. It awaits `DeleteNote` for each note in turn and returns an `ObservableCollection<DeleteResult>` in input order. An observable collection matches what the other list methods here return. Reusing `DeleteNote` keeps the route and the error text "There was an error deleting the note information." in one place, so each item fails exactly as a single delete does today. I prefer sequential awaits to firing every request at once with `Task.WhenAll`. That keeps the server load the same as a user deleting notes one by one, and it keeps the result order plainly tied to the input order. A batch endpoint on the server would change the protocol, so that is out.

An empty sequence makes no requests and returns an empty collection. If the shared `PostAsync` helper throws on a failure, the exception probably propagates from the failing note, and deletes that already went through stay done. If the helper instead reports failure through its return value, that value simply lands at the matching position in the results. The method is new, so `INotesService` does not declare it yet and it has its own summary rather than a "See" reference. Existing members and their callers, including code that resolves `NotesService` directly, are untouched. `IEnumerable<T>` needs a `System.Collections.Generic` import.

For example, passing two notes A and B makes two posts to "api/Notes/DeleteNote", A first, and returns a collection of two results with A's result at index 0. Today the same outcome takes a hand-written loop at the caller. A test should pin down both the order and the count, and check that an empty input makes no calls.

@@ -7,6 +7,7 @@
  */
 using Prism.Events;
 using Prism.Logging;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http.Formatting;
 using System.Threading.Tasks;
@@ -82,6 +83,20 @@
         }
 
         /// <summary>
+        /// Deletes each of the given notes in turn and returns the results in the same order.
+        /// The deletes are awaited one after another rather than sent all at once.
+        /// </summary>
+        public async Task<ObservableCollection<DeleteResult>> DeleteNotes(IEnumerable<Notes> notes)
+        {
+            var results = new ObservableCollection<DeleteResult>();
+            foreach (var note in notes)
+            {
+                results.Add(await DeleteNote(note));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// See <see cref="INotesService.GetNoteTypes()"/>.
         /// </summary>
         public async Task<ObservableCollection<NoteType>> GetNoteTypes()
